In the costume panel, the list reload that belongs to an expired costume is not tied to the reply for that expiry, so another unequip reply can trigger it instead. Each expiry unequip that succeeds should reload the list, and ordinary unequips never should.

When the worn costume expires, On_CostumeTimeOver sends an equip request with an empty id and then sets isTimeOverUnEquip. The reply goes to On_ResCostumeUnEquip, which reads that field to decide whether to reload the list and clears it afterwards. The field belongs to the panel and not to the request, so whichever unequip reply reaches the check first takes the reload, whatever caused it.

Take a worn costume with Id "c1" and a player-requested unequip already waiting for its reply when On_CostumeTimeOver("c1") runs. Today the field becomes true, the first reply reloads the list and resets it to false, and the expiry reply then reloads nothing. With the reload bound to the expiry reply, the first reply only refreshes the panel and the second one, with rcode 0, reloads. An expiry on its own behaves the same either way: one successful reply, one reload. An id that differs from the worn one still returns before any request.

I give the expiry request its own reply handler, because the request already takes a callback and that is the natural place to say what its reply should do. Setting the field before the request instead of after it would only help if the reply came back immediately; it would not separate two pending requests. The new handler delegates to On_ResCostumeUnEquip, so the refresh steps stay in one place, and that public method keeps its name and signature for anything that passes it as a callback.

The new handler needs its own rcode check, since a refused expiry must not reload. The shared handler probably returns early on a nonzero rcode too, in which case the field stays true today and a later ordinary unequip reloads by mistake; that leftover goes away with the field. The comment about marking the unequip has to change as well. Tests should pin down an expiry reply with rcode 0 reloading once, one with rcode 1 not reloading, and an ordinary unequip not reloading even while an expiry is pending.

@@ -28,7 +28,6 @@
 
     public CostumeIcon equippedCostume;
 
-    private bool isTimeOverUnEquip = false;
     private Action<string> backupPrevCallback;
 
     void Awake()
@@ -236,26 +235,29 @@
         costumeList.UpdateIcon(costumeInfo.Id);
 
         equippedCostume.SetFace(string.Empty);
+    }
+
+    private void On_ResCostumeTimeOver( int rcode, JSONObject data )
+    {
+        if (rcode != 0)
+            return;
+
+        On_ResCostumeUnEquip(rcode, data);
 
         // Only the timeout path reloads the list.
-        if (isTimeOverUnEquip)
-        {
-            ReqCostumeList(On_ResCostumeList);
-            isTimeOverUnEquip = false;
-        }
+        ReqCostumeList(On_ResCostumeList);
     }
 
     public void On_CostumeTimeOver(string id)
     {
         var costume = PlayerHeros.Player.GetDecorationItem(DecorationSlot.Costume);
         // Reacts only when the expired id is the worn costume. It then sends an equip request with
-        // an empty id for "Body" and marks the unequip as caused by a timeout.
+        // an empty id for "Body", with a reply handler that also reloads the list.
         if (costume == null || costume.Id != id)
         {
             return;
         }
 
-        ClientNet.webServer.REQ_CostumeEquip(string.Empty, "Body", On_ResCostumeUnEquip, true);
-        isTimeOverUnEquip = true;
+        ClientNet.webServer.REQ_CostumeEquip(string.Empty, "Body", On_ResCostumeTimeOver, true);
     }
 }
